Build output reaches the message display in the wrong shape. Whatever is still unread when the process exits arrives as one multi-line message, so a short build can show up as a single lump. If a stream ends before the process does, the display is handed null messages in a tight loop, and each stream finishes with an extra message that is often empty.

Every output line should arrive as its own message, blank lines included, with no null or made-up trailing messages. A stream that fails to read counts as ended. Run must still return only after the process has exited.

The reader's Run method is driven by the wrong signal. It loops while myProcess.HasExited is false, calls ReadLine, and passes the result straight to the callback. Once the process is gone it leaves the loop, calls ReadToEnd and passes whatever comes back as one last message. The life of the process decides how text is cut into messages, although a process and its output streams end independently of each other.

The first consequence is the lump at the end. A process can write faster than the reader hands lines on, and text sitting in the pipe or in the StreamReader buffer survives the exit. Suppose the process writes "compile\r\nlink\r\n" and exits before the output reader first tests HasExited. The loop body never runs, and ReadToEnd produces one message, "compile\r\nlink\r\n", line breaks and all. The same two lines from a slower process arrive as "compile" and "link". What the display receives therefore depends on timing.

The second consequence runs the other way. ReadLine returns null at the end of a stream, and the loop does not look for that. If a process writes "done\n", closes its standard output and works on for a while, the callback gets "done" and then null, again and again, as fast as the thread can spin, until HasExited turns true. Even an ordinary build has a small window between the closing of its streams and its recorded exit, so a few nulls are possible there too.

The third is the final message. ReadToEnd returns an empty string when nothing is left, and the callback is invoked with it regardless. A process that writes nothing at all to standard error still causes at least one empty message from that reader. It cannot be told apart from a genuine blank line, which ReadLine also reports as an empty string.

All three have one cause, so I want one rule: a reader reads lines until ReadLine returns null, and then it is finished. Null is the framework's own statement that no more text will come, and it holds whether the process is alive or dead. With that rule "compile\r\nlink\r\n" always gives "compile" and "link", and the "done\n" process gives exactly one message followed by silence. An empty error stream gives none.

A smaller repair would be to skip null inside the existing loop and split the ReadToEnd result on line breaks. I decide against it. Skipping null still leaves the thread spinning while the process lives, unless I add a sleep, and splitting by hand means copying ReadLine's treatment of different line endings and of a missing final one. It also keeps two delivery paths where one is enough.

Another possibility is the event-based reading that Process offers through BeginOutputReadLine. That would replace the reader threads altogether and move delivery onto threads chosen by the framework. The constructor is built around two explicit threads that the waiter joins, and that arrangement is sound. Only the condition that ends a reader is at fault, so I keep the threads and change what they do.

Once the reader no longer consults the process, it has no use for it. The myProcess field and the constructor parameter go, and the two places that create a ProcessOutputReader pass only the stream and the DisplayNantMessage callback. The class is private and nested, so no outside code can depend on that constructor. I know that NantBuildLauncher calls BuildListener.Run(buildProcess, async), and that call stays valid as it is.

The waiter does need attention. Its Run joins both threads and then asserts HasExited, with a comment explaining that the readers leave their loops only once that is true. Under the new rule the comment is false: both streams may be closed while the process is still running. Reading ExitCode at that moment would throw an InvalidOperationException. So the waiter has to call WaitForExit after the two joins, and the assertion then checks something that has actually been waited for.

The order of those steps matters. Waiting for the process before the readers finish would be harmless here, since they drain on their own threads, but joining first keeps the present sequence. After the joins there is nothing left to drain, so WaitForExit cannot hang on a full pipe. If a child of the build keeps an inherited stream handle open after the build exits, the readers go on until it is closed. ReadToEnd blocks in the same situation today, so that wait is not new, but late lines now appear as they come.

Exceptions need some care, because the present try block covers both the read and the callback. For the read, an IOException is swallowed and the loop tries again until the process exits, and then ReadToEnd runs with no protection at all. I treat a failed read as the end of the stream instead. The existing comment already takes such a failure to mean that no more output is coming, and retrying a broken stream only brings back the spinning.

For the callback, an IOException today costs one line while the loop carries on, though the final ReadToEnd message lacks that shelter. I keep the tolerance and apply it to every line, in a separate step from the read, so that a display failure is not mistaken for the end of the stream. If the reader stopped there, a process with more to write could fill the pipe and block, and Run would never return. Other exception types are not caught in either step, as now.

Blank lines and unterminated last lines deserve a check, because the loop must test for null and not for emptiness. The text "a\n\nb" gives "a", an empty string and "b", with the last one delivered although no line break follows it. Lines from the two streams can still interleave, since the readers run side by side. I add no ordering between them, as the streams carry none, but each message is now one whole line.

Tests should pin the message sequence and not the timing. Useful cases are a process that writes several lines and exits at once, one that closes its output early and keeps running, one that is silent on standard error, and one with blank lines and no final line break. Each should check the exact list of messages, and the early-closing case should also check that the exit code is reported correctly. Because the display and BuildFinished are reached through static calls, such tests probably need a small harness around them.

@@ -2,10 +2,11 @@
  * Pumps a started process's standard output and error on two reader threads and sends each line to
  * a NAnt message display. It then reports the exit code to NantBuildLauncher.BuildFinished. Run
  * does all its work inside the private constructor, which starts the error reader, the output
- * reader and a waiter thread. The constructor then blocks on the waiter, which joins both readers
- * before the exit code is read. The caller of Run is held until the process has exited and both
- * streams are drained. The process must have been started with both streams redirected, since both
- * are read.
+ * reader and a waiter thread. Each reader runs until its stream ends, not until the process exits,
+ * so lines still buffered at the exit are also delivered one by one. The constructor then blocks on
+ * the waiter, which joins both readers and waits for the process before the exit code is read. The
+ * caller of Run is held until the process has exited and both streams are drained. The process must
+ * have been started with both streams redirected, since both are read.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -34,14 +35,14 @@
 			this.process = process;
 			this.async = async;
 
-      ProcessOutputReader outputReader = new ProcessOutputReader(process, process.StandardOutput, DisplayNantMessage);
+      ProcessOutputReader outputReader = new ProcessOutputReader(process.StandardOutput, DisplayNantMessage);
       Thread outputThread = new Thread(new ThreadStart(outputReader.Run));
 
-      ProcessOutputReader errorReader = new ProcessOutputReader(process, process.StandardError, DisplayNantMessage);
+      ProcessOutputReader errorReader = new ProcessOutputReader(process.StandardError, DisplayNantMessage);
       Thread errorThread = new Thread(new ThreadStart(errorReader.Run));
 
-      // The waiter joins both readers, so ExitCode is read only after all output has been
-      // delivered.
+      // The waiter joins both readers and then waits for the process, so ExitCode is read only
+      // after all output has been delivered and the process has exited.
       TwoThreadWaiter waiter = new TwoThreadWaiter(process, outputThread, errorThread);
       Thread waiterThread = new Thread(new ThreadStart(waiter.Run));
 
@@ -72,41 +73,57 @@
 
     private class ProcessOutputReader
     {
-      private Process myProcess;
       private System.IO.StreamReader myReader;
       private OutputMessageCallback myOutputMessageCallback;
 
-      public ProcessOutputReader(Process process, System.IO.StreamReader reader, OutputMessageCallback outputMessageCallback)
+      public ProcessOutputReader(System.IO.StreamReader reader, OutputMessageCallback outputMessageCallback)
       {
-        myProcess = process;
         myReader = reader;
         myOutputMessageCallback = outputMessageCallback;
       }
 
       /// <summary>
-      /// Reads line by line while the process is alive and swallows an IOException from ReadLine so
-      /// the loop keeps polling. After exit, ReadToEnd collects whatever is still buffered and
-      /// delivers it as one message.
+      /// Delivers each line of the stream as its own message and returns once the stream has ended.
+      /// The end of the stream is the only stop signal; the process may exit before or after it.
       /// </summary>
       public void Run()
       {
-        while (!myProcess.HasExited)
+        string line = ReadNextLine();
+        while (line != null)
         {
-          string st = "";
-          try
-          {
-            st = myReader.ReadLine();
-            myOutputMessageCallback(st);
-          }
-          catch (System.IO.IOException)
-          {
-            // message reader was closed since no more output - 
-            // we could have aborted it too
-          }
+          DeliverLine(line);
+          line = ReadNextLine();
         }
-        // print everything else - since we can't know when it is finished - blocks
-        string end = myReader.ReadToEnd();
-        myOutputMessageCallback(end);
+      }
+
+      /// <summary>
+      /// Blocks until a line is available. Returns null when the stream has ended or can no longer
+      /// be read; a blank line is returned as an empty string.
+      /// </summary>
+      private string ReadNextLine()
+      {
+        try
+        {
+          return myReader.ReadLine();
+        }
+        catch (System.IO.IOException)
+        {
+          // a broken stream has no more output to give, so treat it as ended
+          return null;
+        }
+      }
+
+      private void DeliverLine(string line)
+      {
+        try
+        {
+          myOutputMessageCallback(line);
+        }
+        catch (System.IO.IOException)
+        {
+          // only this line is lost - reading must go on, or the process could block
+          // on a full pipe
+        }
       }
     }
 
@@ -128,7 +145,9 @@
         myFirstThreadToWait.Join();
         mySecondThreadToWait.Join();
 
-        // Both readers leave their loops only once HasExited is true, so this is expected to hold.
+        // The readers stop at the end of their streams, which can come before the process exits.
+        // ExitCode may be read only after the exit, so wait for it here.
+        myProcess.WaitForExit();
         Logger.Assert(myProcess.HasExited);
       }
 
